An article_ident_rel can currently be given itself as its source_article_ident_rel, directly or by way of other records that lead back to it. Such a chain has no origin, and anything following it to the end never finishes. Assigning such a source should fail with an argument error and leave the record as it was. Valid sources and clearing the link must keep working, even where stored data already contains a loop.

The setter of source_article_ident_rel takes whatever it is given. When the record is unmanaged it puts the value in _source_article_ident_rel and raises PropertyChanged; when it is managed it writes the link to storage. Neither branch asks where the new source leads. The property links a record to another of its own type, so a chain is the intended shape, and a chain only makes sense if it ends at a record whose source is null.

Two small inputs show the gap. With a fresh record a, a.source_article_ident_rel = a is accepted today, and reading the property returns a every time. With b already pointing at a, setting a's source to b is accepted too, so following the links gives b, a, b, a without end. With the new check, both assignments throw an ArgumentException before either branch runs, so the old value stays and no PropertyChanged is raised. Setting a's source to an unrelated c whose own source is null still goes through, and so does null, because the walk has nothing to visit.

Comparing value with this alone would be simpler, but it only catches the first input. The second is just as broken, so I walk from the proposed source along its links and refuse if the walk meets this record. I put the check in the setter, ahead of the IsManaged test, so that it covers unmanaged and managed records alike and the mistake surfaces where it is made, not later when someone follows the chain.

Identity needs some care. For unmanaged records the same reference is the right test, but reading a managed link probably yields a new instance for the same stored row, so there I also use Equals when both sides are managed. That relies on the Realm library comparing rows in Equals, which is worth confirming for the version in use. Data saved earlier may also hold a loop further up that does not include this record. A plain walk would hang on it, so I remember the records already met and stop at the first repeat. That assignment is still allowed, since this record is not the one closing the loop. Clearing the link never walks at all, so an existing loop can still be repaired.

The cost is a walk on every assignment, with each step compared against those before it, so the work grows with the square of the chain length. I accept that because these chains are probably short. Tests should pin down the self link, the two-record loop, a longer loop, a valid chain, null, and an upstream loop that must return instead of hanging. The first three should also assert that the previous source is kept, and at least the two-record case should be repeated with managed records inside a write transaction.

@@ -67,7 +67,12 @@
         // Links to another article_ident_rel, so records of this type can form a chain;
         // CopyToRealm adds that linked record before storing the link.
         get { return IsManaged ? this.GetObjectValue<article_ident_rel>("source_article_ident_rel") : _source_article_ident_rel; }
-        set { if (!IsManaged) { _source_article_ident_rel = value; RaisePropertyChanged("source_article_ident_rel"); } else { this.SetObjectValue<article_ident_rel>("source_article_ident_rel", value); } }
+        set
+        {
+            // A chain that leads back to this record would have no origin and never end.
+            if (IsInSourceChain(value)) { throw new ArgumentException("A record cannot be its own source, directly or through other records.", "value"); }
+            if (!IsManaged) { _source_article_ident_rel = value; RaisePropertyChanged("source_article_ident_rel"); } else { this.SetObjectValue<article_ident_rel>("source_article_ident_rel", value); }
+        }
 }
 article_ident_rel _source_article_ident_rel;
         [Preserve]
@@ -145,6 +150,31 @@
         [Preserve]
         public article_ident_rel()
         {
+        }
+
+        /// <summary>
+        /// True if this record is the given source or one of the records its chain leads to.
+        /// </summary>
+        private bool IsInSourceChain(article_ident_rel source)
+        {
+            var visited = new List<article_ident_rel>();
+            for (var current = source; current != null; current = current.source_article_ident_rel)
+            {
+                if (IsSameRecord(this, current)) { return true; }
+                // Stored data may already hold a loop without this record; stop at the first repeat.
+                if (visited.Any(v => IsSameRecord(v, current))) { return false; }
+                visited.Add(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two managed instances can stand for the same stored record, so a reference comparison
+        /// alone is enough only for unmanaged ones.
+        /// </summary>
+        private static bool IsSameRecord(article_ident_rel left, article_ident_rel right)
+        {
+            return ReferenceEquals(left, right) || (left.IsManaged && right.IsManaged && left.Equals(right));
         }
 
         /// <summary>
